A formation told to defend a strategic target drives to it once and then ignores everything. An enemy formation can roll up to the zone and the defenders stay parked where they are. Whoever gives the defend order should be able to say how far from the target enemies are to be met. Defenders should then go out to an enemy inside that distance, give up once it leaves or dies, and return to the target, with their status icon showing which of the two they are doing. A defend order that gives no distance must behave exactly as it does today.

The defend role is the one job a formation can be given that has no ongoing behaviour. DefendTarget stores the target, sets the role and moves the formation once, and its own summary says the tick issues no further orders. The tick bears that out: the Defend case holds nothing but a break. Whatever happens around the target after arrival has no effect on where the defenders are.

Take a defender standing 30 units from the target with an enemy formation 500 units from the same target on the same side, so 470 units apart. Today each tick reaches the Defend case, breaks out and reschedules, and the result is the same if the enemy closes to 50. Individual vehicles probably still fire at whatever comes within their own reach, but the formation never moves to bring its weapons to bear.

The missing piece is a distance, and it belongs to the defend order itself. I add an optional interceptRange argument to DefendTarget with a default of 0, and 0 means hold still. Every existing call that passes only a target compiles as before and gets the same single move, because the new tick method returns at once when the range is 0 or less. I prefer this to switching interception on for everyone, since that would change how current matches play out without anyone asking for it.

Another way would be to let a defender switch to the Hunt role when something comes near and switch back afterwards. I don't want that. Role is public to read, and the program's tests already expect a defending formation to report Defend while its opponent reports Capture. Flipping the role would make a defender look like a hunter from outside, and it would need extra state to remember what to go back to. Keeping the work inside the Defend case leaves Role alone for the whole engagement. I also leave TargetFormation alone, so a later hunt order does not inherit a target that interception happened to pick.

The range is measured from the defended target and not from the defenders. That is what keeps them on a leash: the enemy chosen is the one closest to the target, and if that one is outside the range, no other can be inside it. Measured from the defenders instead, the circle would travel with them, and a retreating enemy could draw them steadily away from the thing they are meant to hold.

Once an enemy qualifies, the defenders close until they are within half of GetMaxRangeAgainstLand and then stop. With a best land range of 800 the threshold is 400. In the example above, with an intercept range of 600, the enemy at 500 qualifies and the 470 unit gap is more than 400, so the formation moves toward it. If the gap is 380 on a later tick, the formation parks. An enemy 700 units from the target never qualifies, and the defenders stay put. The comparison with the intercept range is inclusive, so exactly 600 counts as inside.

Going back needs a little memory. If the tick ordered a move to the target whenever no enemy is near, it would re-form the vehicles every few seconds for no reason. A flag, isIntercepting, is set while an enemy is being engaged. The first tick without one issues a single move with the same DefendRadius multiplier and clears the flag. Say the enemy from the example retreats to 650: the next tick sends the defenders home, and the ticks after that give no movement orders. The same path covers an enemy that has been destroyed, provided the lookup no longer returns it, since the method searches afresh each time and holds no reference.

A new defend order has to start clean, so DefendTarget overwrites the range and clears the flag every time. Without that, a formation pulled off an interception and later told to hold another target would make a needless return move, or keep a distance the new order never gave. A null target stays harmless, because the tick method checks for it before reading its position.

The icon reads Intercepting with the enemy formation's name during an engagement, and Defending with the target's display name otherwise. Both are set from the tick, so the text can lag a new order by one tick. Defenders without an intercept range keep whatever status they had. One limit I accept is a formation with no land weapons: its best range is 0, so it would drive right up to the enemy. Asking such a formation to intercept is the caller's choice.

Tests should pin down four things: an enemy inside the range makes the defenders move while Role stays Defend; an enemy outside it does not; the defenders return once after the enemy leaves; and a defend order without a distance issues nothing beyond its first move. The last one matters most, because it protects every existing caller. The two comments that describe defending as a single move also need to say what the optional distance does.

@@ -2,7 +2,8 @@
  * Runs the high-level AI for a formation of vehicle groups and keeps a static registry of all live
  * formations so they can find each other as enemies. Construction registers the formation and
  * starts a self-rescheduling tick every 5 to 10 seconds, which acts on the current Role: capturing
- * strategic targets, hunting the nearest enemy formation, or doing nothing. Groups join through
+ * strategic targets, hunting the nearest enemy formation, intercepting enemies near a defended
+ * target when given a range for it, or doing nothing. Groups join through
  * AddGroup, and RemoveGroup runs when a group reports destruction; removing the last group
  * unregisters the formation, raises OnFormationDestroyed, cancels the tick and destroys the status
  * icon. Position, Coalition and LeadVehicle all read the first group's leader, so they need at
@@ -107,6 +108,13 @@
         /// </summary>
         private bool wasFirstGroupAdded = false;
 
+        /// <summary>
+        /// Distance from the defended target within which enemies are met; 0 means hold still.
+        /// </summary>
+        private float defendInterceptRange = 0f;
+
+        private bool isIntercepting = false;
+
         public VehicleFormation()
         {
             // Registers before the first tick so other formations can see this one, and the tick
@@ -251,8 +259,9 @@
                         break;
                     }
 
-                case FormationRole.Defend: // Move near and stay at a strategic target
-                    {
+                case FormationRole.Defend: // Stay at a strategic target, and meet nearby enemies if asked to
+                    {
+                        DefendTick();
                         break;
                     }
 
@@ -281,6 +290,45 @@
             var targetPosition = difference.normalized * (distance - (target.Radius * radiusMultiplier));
 
             MoveToPosition(Position + targetPosition);
+        }
+
+        /// <summary>
+        /// Engages the enemy formation closest to the defended target while it is within
+        /// defendInterceptRange of that target, and moves back once when none is. Measuring from
+        /// the target keeps a retreating enemy from drawing the defenders away.
+        /// </summary>
+        private void DefendTick()
+        {
+            if (TargetStrategic == null || defendInterceptRange <= 0f)
+                return;
+
+            var defendedPosition = TargetStrategic.transform.position;
+            var intruder = FindClosestFormationOfCoalition(defendedPosition, GetEnemyCoalition(Coalition));
+
+            if (intruder != null && Vector3.Distance(defendedPosition, intruder.Position) <= defendInterceptRange)
+            {
+                // Closes in until within half of the best land range, then parks.
+                if (Vector3.Distance(Position, intruder.Position) > (GetMaxRangeAgainstLand() * 0.5f))
+                {
+                    MoveToPosition(intruder.Position);
+                }
+                else
+                {
+                    Stop();
+                }
+
+                isIntercepting = true;
+                visual.SetStatus("Intercepting", intruder.Name);
+                return;
+            }
+
+            if (isIntercepting)
+            {
+                MoveToStrategicTarget(TargetStrategic, DefendRadius);
+                isIntercepting = false;
+            }
+
+            visual.SetStatus("Defending", TargetStrategic.DisplayName);
         }
 
         /// <summary>
@@ -364,10 +412,14 @@
         }
 
         /// <summary>
-        /// Sets the role and moves once; the tick's Defend branch issues no further orders.
-        /// </summary>
-        public void DefendTarget(StrategicTarget2 target)
-        {
+        /// Sets the role and moves once. With an interceptRange above 0, the tick also sends the
+        /// formation at enemies within that distance of the target and back again afterwards;
+        /// otherwise it issues no further orders.
+        /// </summary>
+        public void DefendTarget(StrategicTarget2 target, float interceptRange = 0f)
+        {
+            defendInterceptRange = interceptRange;
+            isIntercepting = false;
             TargetStrategic = target;
             Role = FormationRole.Defend;
 
